The code tests check that bank, payment method and provider codes one character over their maximum length are refused. Nothing checks that a code of exactly the maximum length is accepted. An off-by-one in any of the three length checks would refuse valid codes and still pass every test. Add cases that pin the accepted upper boundary for each of the three types.

For `BankCode`, `PaymentMethodCode` and `ProviderCode`, the tests build a string of `MaxLength + 1` letters. They assert that `Create` reports the type's `.Invalid` error code. That covers only one side of the limit. If a length check were written as `>= MaxLength` instead of `> MaxLength`, a code of exactly `MaxLength` characters would be refused. The existing `MaxLength + 1` case would still produce `"BankCode.Invalid"` and stay green. The suite cannot tell an inclusive limit from an exclusive one, and that is the usual place such a bug hides.

I want one more fact per type, placed right next to the existing over-length test so the two sides of the boundary read together. Each new test builds a string of `MaxLength` characters, calls `Create`, asserts `IsSuccess`, and compares `Value.Value` with the expected string. I could fold this into the existing `[Theory]` rows. But `InlineData` needs compile-time constants, and the length has to come from `MaxLength` rather than a hard-coded number. A hard-coded number would silently go stale if the limit changed. So a separate `[Fact]` per type is the natural shape, matching how the over-length case is already written.

I build the input from lowercase `'a'` and expect uppercase `'A'` back. This also checks that upper-casing is applied across a full-length value and not only to the short samples like `" sber.01 "`. Lowercase letters are clearly allowed in all three types: the existing trim-and-upper-case tests pass lowercase input and expect success. Letters alone are also allowed, because the over-length tests fail with `.Invalid` from the length rule using nothing but `'A'`. A letter-only string should therefore meet whatever character rules `BankCode` and `PaymentMethodCode` enforce. `ProviderCode` keeps any characters, so it is not a concern there. This probably assumes each `MaxLength` is at least the minimum length those types enforce, which must hold for the types to be usable at all.

As an example, take `BankCode`. Today `BankCode.Create(new string('A', BankCode.MaxLength + 1))` gives a failed result with `Error?.Code` equal to `"BankCode.Invalid"`, and that stays unchanged. The new case `BankCode.Create(new string('a', BankCode.MaxLength))` must give `IsSuccess == true` and a `Value.Value` equal to `new string('A', BankCode.MaxLength)`. The same pair holds for `PaymentMethodCode` and `ProviderCode` with their own `MaxLength`. Success at `MaxLength` and refusal at `MaxLength + 1` together fix the limit as inclusive.

No production code changes, and no existing assertion is loosened or removed. `CountryCode` has no `MaxLength` used in these tests, and its fixed three-letter rule is already covered by the `"RU"` and `"RUS"` cases, so it needs nothing here.

@@ -24,6 +24,15 @@
     [Fact]
     public void Create_RefusesCodeLongerThanMax() =>
         Assert.Equal("BankCode.Invalid", BankCode.Create(new string('A', BankCode.MaxLength + 1)).Error?.Code);
+
+    [Fact]
+    public void Create_AcceptsCodeOfExactlyMaxLength()
+    {
+        var result = BankCode.Create(new string('a', BankCode.MaxLength));
+
+        Assert.True(result.IsSuccess);
+        Assert.Equal(new string('A', BankCode.MaxLength), result.Value.Value);
+    }
 }
 
 public class CountryCodeTests
@@ -57,6 +66,15 @@
     public void Create_RefusesCodeLongerThanMax() =>
         Assert.Equal("PaymentMethodCode.Invalid",
             PaymentMethodCode.Create(new string('A', PaymentMethodCode.MaxLength + 1)).Error?.Code);
+
+    [Fact]
+    public void Create_AcceptsCodeOfExactlyMaxLength()
+    {
+        var result = PaymentMethodCode.Create(new string('a', PaymentMethodCode.MaxLength));
+
+        Assert.True(result.IsSuccess);
+        Assert.Equal(new string('A', PaymentMethodCode.MaxLength), result.Value.Value);
+    }
 }
 
 public class ProviderCodeTests
@@ -74,4 +92,13 @@
     [Fact]
     public void Create_RefusesCodeLongerThanMax() =>
         Assert.Equal("ProviderCode.Invalid", ProviderCode.Create(new string('A', ProviderCode.MaxLength + 1)).Error?.Code);
+
+    [Fact]
+    public void Create_AcceptsCodeOfExactlyMaxLength()
+    {
+        var result = ProviderCode.Create(new string('a', ProviderCode.MaxLength));
+
+        Assert.True(result.IsSuccess);
+        Assert.Equal(new string('A', ProviderCode.MaxLength), result.Value.Value);
+    }
 }
